During playback, pressing Shift, Ctrl, Alt or a Windows key by itself in the title toolbar counts as input and can pause the title, even when the user is only starting a shortcut. Modifier presses should leave playback and natural position alone; every other key should act as today.

OnPreviewKeyDown passes every key-down straight to PauseIfPlaying without looking at which key it is. As the header comment describes, while the model is playing that ends in one of two ways: natural position goes off if the input starts inside transportButtons, or it goes on and playback pauses. A modifier is a key-down of its own, so holding Ctrl before a shortcut, or Alt before switching windows, already has that effect although the user has not yet asked the toolbar for anything.

I filter in OnPreviewKeyDown rather than in PauseIfPlaying, because the latter also serves the mouse handler and takes a general RoutedEventArgs, where a key has no meaning. Checking Keyboard.Modifiers instead would be wrong: it would also swallow the second key of a combination, and that key is real input which should still pause. So the test is on the pressed key itself, in a small static helper, IsModifierKey, covering the left and right variants of Shift, Ctrl, Alt and the Windows key.

Alt needs care. WPF reports it as Key.System and puts the actual key in SystemKey, so comparing e.Key alone would miss it. I resolve that before calling the helper. For LeftCtrl during playback, the present lines call PauseIfPlaying; the new ones return first, and nothing changes. For Ctrl followed by C, the C still arrives as Key.C and reaches PauseIfPlaying as before. For Alt, e.Key is Key.System and e.SystemKey is Key.LeftAlt, so it is ignored, while Alt+D resolves to Key.D and still goes through.

The early return also means that a lone modifier with focus inside the transport buttons no longer switches natural position off, which is right, since it triggers no transport action. The handler does not mark the event handled, so the modifier still reaches child controls. The header comment claims that all key-downs have an effect, so it needs the exception spelled out. A test should pin down each of the eight modifier keys, Alt arriving through SystemKey, and an ordinary key pressed both with and without a modifier held.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the toolbar control that ties input to the titler's natural render position.
- * While the model reports playing, preview mouse-button and key-down events either switch natural
+ * While the model reports playing, preview mouse-button and key-down events, except presses of a
+ * modifier key itself (Shift, Ctrl, Alt, Windows), which are ignored, either switch natural
  * position off, when the input starts inside transportButtons, or switch it on and pause playback.
  * The two routed-event handlers at the end toggle natural position only while not playing, and
  * only when the titler's current state differs. Every path reaches the model by casting
@@ -36,7 +37,23 @@
 
         void OnPreviewKeyDown( object sender, KeyEventArgs e )
         {
+            // With Alt involved, WPF reports Key.System and puts the actual key in SystemKey.
+            if ( IsModifierKey( e.Key == Key.System ? e.SystemKey : e.Key ) )
+                return;
+
             PauseIfPlaying( sender, e );
+        }
+
+        /// <summary>
+        /// True for keys that only start a combination; the key that completes the combination
+        /// arrives as its own event and is not a modifier.
+        /// </summary>
+        static bool IsModifierKey( Key key )
+        {
+            return key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LWin || key == Key.RWin;
         }
 
         void OnPreviewMouse( object sender, MouseButtonEventArgs e )
